Cancelled `OnRaise` calls are not logged consistently. A task that ends as cancelled gets a debug entry, but an `OperationCanceledException` thrown synchronously by the target is logged as an error. One that leaves the returned task faulted is logged as a warning. Log every cancellation at debug level with its elapsed time, so that errors and warnings point to real failures. Callers must still receive the same exceptions and task.

`OnRaise` already treats cancellation as a normal outcome: when `completedTask.IsCanceled` is true, the continuation writes "{MethodName} was canceled after {ElapsedTime} ms" at debug level. That check only recognises one form of cancellation, though. If the target throws `OperationCanceledException` before it returns a task, the general `catch (Exception exception)` logs it with `_logger.Error`. If the returned task is faulted by such an exception, `IsCanceled` is false, so the `IsFaulted` branch logs a warning. The log level therefore depends on how the target is written and not on what happened.

For the synchronous case I put a `catch (OperationCanceledException)` ahead of the general one. It stops the stopwatch, writes the existing cancellation message at debug level and rethrows with a bare `throw`, so the caller gets the same exception with its stack intact. I prefer this to testing the type inside the general handler, because that handler then keeps its single meaning. For the asynchronous case, a local function `IsCancellation` replaces the bare `IsCanceled` check. Converting the faulted task into a cancelled one would also unify the logging, but it would mean handing the caller a different task, and the summary promises the target's own.

Two inputs show the difference. Suppose the target throws `new OperationCanceledException()` synchronously 12 ms after the call. The present code logs an error with the exception, while the new code logs at debug level that the call was canceled after 12 ms. Now suppose the target returns `Task.FromException(new OperationCanceledException())`. That task has `IsCanceled` false and `IsFaulted` true, so today it produces a warning with the `AggregateException`. With the new check it produces the debug cancellation entry instead.

A faulted task can hold several exceptions, so looking only at the first could hide a real failure. `IsCancellation` requires every entry in `InnerExceptions` to be an `OperationCanceledException`, which also covers the derived `TaskCanceledException`. A task holding one cancellation and one `InvalidOperationException` remains a warning. I do not flatten nested aggregates: an `AggregateException` inside the outer one stays a warning, which is the cautious choice, because flattening an empty one would leave nothing to check and make it look like a cancellation. For a task that completes successfully, `Exception` is null and the check is false. The price is that the reclassified entries no longer carry the exception details, exactly as for cancelled tasks today.

The summary and the comment above `LogOnCompletion` both describe the log levels, so they have to change too. Tests should pin down the synchronous cancellation, including that the same exception instance reaches the caller, and the task faulted only by cancellation, including that the returned task is the target's own. They should also check that an ordinary synchronous throw is still an error, and that a task with mixed exceptions is still a warning.

@@ -39,8 +39,9 @@
     /// <summary>
     /// Hands back the target's own task, not a wrapper, so callers await the target's work directly
     /// and the logging continuation stays on the side. A synchronous throw from the target is
-    /// logged as an error and rethrown with its stack intact; a null task is logged as an error and
-    /// passed through as is.
+    /// rethrown with its stack intact and logged as an error, or at debug level if it is an
+    /// <see cref="OperationCanceledException"/>; a null task is logged as an error and passed
+    /// through as is.
     /// </summary>
     public Task OnRaise(EventPack<SelectionSetChangedEventArgs> pack)
     {
@@ -64,14 +65,29 @@
 
             return task!;
         }
+        catch (OperationCanceledException)
+        {
+            stopwatch.Stop();
+            _logger.Debug("{MethodName} was canceled after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
         catch (Exception exception)
         {
             _logger.Error("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
 
+        // A cancellation can also leave the task faulted instead of cancelled, e.g. when the
+        // exception carries a token the task was not started with. Any other exception beside it
+        // makes the outcome a failure.
+        static bool IsCancellation(Task completedTask) =>
+            completedTask.IsCanceled
+            || (completedTask.Exception is { } failure
+                && failure.InnerExceptions.All(inner => inner is OperationCanceledException));
+
         // ExecuteSynchronously lets the continuation run on the thread that completes the task. A
-        // cancelled task logs at debug level, a faulted one logs its AggregateException as a
+        // cancelled task logs at debug level, and so does a faulted one that holds nothing but
+        // OperationCanceledException. Any other faulted task logs its AggregateException as a
         // warning, and a finished one logs its elapsed time, e.g. 40 ms if it completed 40 ms
         // after the call.
         void LogOnCompletion(Task runningTask, string name, Stopwatch watch) =>
@@ -79,7 +95,7 @@
             {
                 watch.Stop();
 
-                if (completedTask.IsCanceled)
+                if (IsCancellation(completedTask))
                     _logger.Debug("{MethodName} was canceled after {ElapsedTime} ms", name, watch.ElapsedMilliseconds);
                 else if (completedTask.IsFaulted)
                     _logger.Warning("{MethodName} throws {@Exception}", name, completedTask.Exception);
